When an acceptance recorded in OperAkceptPozyczke has been switched off, the confirmation question only says that the loan's acceptance was withdrawn. It does not say whose acceptance that was, so the user has to answer without knowing whose decision is being undone. The question should show the recorded OperAkceptPozyczke value. When the question appears and what each answer does should stay as they are.

TaskFinalize reads OperAkceptPozyczke from the grandparent loan row, trims it, and uses it only to decide whether to ask. If it is non-blank and the parent's v_Akceptacja is off, the iTN_decyzja dialog runs with a fixed sentence. So the value that causes the question never reaches the person answering it. It is probably the operator who gave the acceptance, which is what someone about to undo that acceptance would want to see.

I will keep the trimmed value in a local, test that local for blankness, and pass it to a small helper that composes the text. Reading it once means the value tested and the value shown cannot differ. I considered adding a separate line to the message, but the sentence already seems to use "&" to separate two lines, and I don't know how much height the dialog has to spare. Brackets after "pożyczki" keep the two-part shape and need no extra label. Whether the dialog is wide enough for the longest possible value still has to be checked on screen.

Take a row with "OP12   " and v_Akceptacja false. Today the dialog receives "Została cofnięta akceptacja pożyczki !!!&Czy napewno mam kontynuować ?". With the new lines it receives "Została cofnięta akceptacja pożyczki (OP12) !!!&Czy napewno mam kontynuować ?". With the same row and v_Akceptacja true, the condition is false both before and after, so no dialog is created and v_POM_Log keeps the true it was given at the start.

Two values need care. An ampersand inside the recorded value would probably be taken as another line break, so the helper turns it into a space: "A&B" appears as "(A B)". The other is a null that might get past the blank comparison. I can't tell from this code how Strings.STrim and Strings.StrEquals treat null, and calling Replace on it would raise an exception where the fixed sentence is harmless today. For a null or empty argument the helper therefore leaves the brackets out, which gives exactly the present wording. A value of spaces only is trimmed before the test, so it should still lead to no question at all.

The other two arguments to the dialog's Run, v_POM_Log and false, stay as they are, and so does taking the answer from Odpowiedz. The only thing a user notices is the longer first sentence. A test should pin down the exact text for a padded value, for one containing "&", and for a null or empty one. It should also confirm that a blank value or a set v_Akceptacja still leaves ProgiTN_decyzja null on a fresh instance. The helper can be private and static, since it depends only on its argument and nothing outside this step needs the sentence.

@@ -110,11 +110,13 @@
             // The default is to continue; it stays true unless the dialog below answers false.
             this.v_POM_Log = true;
             // The question is asked only when the grandparent loan row's OperAkceptPozyczke is
-            // non-blank after trimming and the parent's v_Akceptacja is false.
-            if (!Strings.StrEquals(Strings.STrim(this.parent.parent.tableK_Udzielone_pozyczki.OperAkceptPozyczke), "") && !this.parent.v_Akceptacja)
+            // non-blank after trimming and the parent's v_Akceptacja is false. The same trimmed
+            // value is then shown in the question.
+            string operAkcept = Strings.STrim(this.parent.parent.tableK_Udzielone_pozyczki.OperAkceptPozyczke);
+            if (!Strings.StrEquals(operAkcept, "") && !this.parent.v_Akceptacja)
             {
                 this.ProgiTN_decyzja = iTN_decyzja.iTN_decyzja.Provide(this);
-                this.ProgiTN_decyzja.Run("Została cofnięta akceptacja pożyczki !!!&Czy napewno mam kontynuować ?", this.v_POM_Log, false);
+                this.ProgiTN_decyzja.Run(TekstPytania(operAkcept), this.v_POM_Log, false);
                 this.v_POM_Log = this.ProgiTN_decyzja.Odpowiedz;
                 // A false answer restores the parent's acceptance flag, so declining leaves the
                 // parent's flag set and skips the close below.
@@ -130,6 +132,23 @@
                 // once it handles the close.
                 Keyboard.KeyPut(EventDefs.EventClose);
             }
+        }
+        
+        /// <summary>
+        /// Builds the question for the iTN_decyzja dialog, with the recorded OperAkceptPozyczke
+        /// value in brackets so the user sees whose acceptance is being withdrawn. Without a
+        /// value the brackets are left out.
+        /// </summary>
+        private static string TekstPytania(string operAkcept)
+        {
+            string kogo = "";
+            if (!string.IsNullOrEmpty(operAkcept))
+            {
+                // '&' separates the lines of the question, so one inside the value is shown as a
+                // space instead of breaking the sentence.
+                kogo = " (" + operAkcept.Replace('&', ' ') + ")";
+            }
+            return "Została cofnięta akceptacja pożyczki" + kogo + " !!!&Czy napewno mam kontynuować ?";
         }
         
         public virtual void Run()
